The end-game menu ties its three choices to bare numbers. The same 0, 1 and 2 are repeated where the labels are filled in, where the title choice is disabled and where a confirmed choice is acted on, and that last part is buried in nested conditions. Make the choice order readable and stated once, so reordering it cannot silently run the wrong action. Behaviour must stay the same.

The menu has three choices, and their positions are written out by hand in three spots. `create_command_window` puts `Vocab.to_title`, `Vocab.shutdown` and `Vocab.cancel` into slots 0, 1 and 2, then clears `enabledChoices[0]` when `disable_to_title` is set. `Update` switches on the same 0, 1 and 2 to pick the action. Nothing links these numbers. If someone swaps two labels and overlooks the switch, it all compiles and the player who picks one entry gets the other's action, with shutdown being the unpleasant case. The handling in `Update` is also harder to follow than it should be: the switch sits two conditions deep, and the buzzer for a disabled choice comes in an `else` well after the test it belongs to.

I want one named position per choice, declared as constants beside `create_command_window`, and used for the labels, the disabled flag and the switch. Integer constants suit this better than an enum, because the positions serve directly as array subscripts and are compared with `command_window.index`; an enum would need casts in all of those spots. A table of delegates could pair each label with its action, but that is a lot of machinery for three fixed entries. The array length stays a literal 3, so adding a fourth choice still means touching that line as well.

In `Update` I turn the two conditions into early exits. The first needs care: the present test is `click(Command.ACCEPT) || delayedAccept`, so its negation is both parts negated and joined with `&&`. That also keeps the evaluation order, since `delayedAccept` is still read only when `click` gives false. Returning early is safe because nothing follows this block in the method, and the window update and `update_return_scene` have already run by then.

Take `disable_to_title` set, index 0 and accept pressed. Today `enabledChoices[0]` is false, so the `else` plays the buzzer; afterwards the second guard plays the same buzzer and returns before the switch. With index 2 enabled and accept pressed, today `case 2` calls `command_cancel`; afterwards `CANCEL_INDEX` is 2 and the same call is made. With neither accept signal, neither form plays a sound or runs an action.

The main menu opens this scene with `new Scene_End()`, and neither that constructor nor any public method signature is affected, so it needs no change. The constants stay private to the class. A test should pin down that each of the three positions pairs its label with its own action, that a disabled title choice gives only the buzzer, and that `delayedAccept` alone confirms a choice just as a click does. Such a test probably needs stand-ins for the input and sound globals.

@@ -68,22 +68,20 @@
             this.command_window.Update();
             update_return_scene();
 
-            if (Globals.Input.click(Command.ACCEPT) || Globals.Input.delayedAccept)
+            if (!Globals.Input.click(Command.ACCEPT) && !Globals.Input.delayedAccept)
+                return;
+
+            if (!this.command_window.enabledChoices[this.command_window.index])
             {
-                if (this.command_window.enabledChoices[this.command_window.index])
-                {
-                    switch (this.command_window.index)
-                    {
-                        case 0: command_to_title(); break;
-                        case 1: command_shutdown(); break;
-                        case 2: command_cancel(); break;
-                    }
-                }
-                else
-                {
-                    Globals.Sound.play_buzzer();
-                }
+                Globals.Sound.play_buzzer();
+                return;
+            }
 
+            switch (this.command_window.index)
+            {
+                case TO_TITLE_INDEX: command_to_title(); break;
+                case SHUTDOWN_INDEX: command_shutdown(); break;
+                case CANCEL_INDEX: command_cancel(); break;
             }
 
 
@@ -92,16 +90,21 @@
 
         #region Command Window
 
+        //-Positions of the choices in the command window-----------------------
+        const int TO_TITLE_INDEX = 0;
+        const int SHUTDOWN_INDEX = 1;
+        const int CANCEL_INDEX = 2;
+
         //-Command Window Methods - Public -------------------------------------
         public void create_command_window()
         {
             String[] commands = new String[3];
-            commands[0] = Vocab.to_title;
-            commands[1] = Vocab.shutdown;
-            commands[2] = Vocab.cancel;
+            commands[TO_TITLE_INDEX] = Vocab.to_title;
+            commands[SHUTDOWN_INDEX] = Vocab.shutdown;
+            commands[CANCEL_INDEX] = Vocab.cancel;
             command_window = new Window_Command(172, commands);
             if (Globals.game_switches.disable_to_title)
-                command_window.enabledChoices[0] = false;
+                command_window.enabledChoices[TO_TITLE_INDEX] = false;
 
             command_window.setXY(
               (544 - command_window.rectangle.Width) / 2,
